Update scripts that are stored as files are always decoded as UTF-8 when the update list is built. A script saved in a legacy code page such as GB2312, with no byte order mark, comes back with its Chinese text silently turned into replacement characters, and that damaged SQL is handed on as the command. Let the code that builds the list say which encoding to use for script files that are not valid UTF-8, while UTF-8 and marked files in the same batch still read correctly. Without that setting, results must stay exactly as today.

When GXMLWZ is 1, GetUpdateDatasases treats GXML as a file path, opens it with File.OpenText and puts the whole content in Command. File.OpenText decodes UTF-8 unless the file begins with a byte order mark that says otherwise. Nothing in this path lets a caller say that a script was saved any other way.

The trouble is that this decoding never fails. Bytes that are not UTF-8 become U+FFFD and reading goes on. The command is then added to returnList like any other, so the damage first matters wherever the text is executed. These are database update commands, so a string literal spoilt that way could end up stored as data.

Take a script containing the literal '中文' saved as GB2312 without a mark. The four bytes between the quotes are D6 D0 CE C4. D6, D0 and CE each announce a two-byte sequence, but the byte after each is not a continuation byte, and C4 is followed by the closing quote. Under the present lines, Command therefore holds four U+FFFD characters between the quotes, while the ASCII part of the statement looks perfectly healthy.

The plainest remedy would be one encoding that replaces UTF-8 for every file. I don't want that, because one call returns a whole list of commands and the scripts behind them were probably not all saved by the same tool. Switching the batch to GB2312 would repair the old scripts and break every unmarked UTF-8 one. What helps is a fallback: UTF-8 stays the first choice, and the other encoding is used only for a file that cannot be UTF-8.

Naming the encoding per row would be more exact, but it needs a new field on the entity and therefore a change to the stored data. That is a lot for something that the file content usually settles by itself, since text in a double-byte code page rarely forms well-formed UTF-8 for long. So the decision stays in this class and is made file by file.

I expose the choice as a settable property, ScriptFallbackEncoding, which is null at first. The update service creates this class with no arguments and calls GetUpdateDatasases with only the local version, so both of those have to keep working as they are. A property leaves the constructor and the method signature alone, and the service can set it whenever it wants the new behaviour.

The property takes an Encoding object and not a code page name. A name would make this class responsible for looking it up and for deciding what to do when the platform does not know it. With an object, that question is settled where the encoding is chosen, before any row is read.

With the property left at null, ReadCommandFile goes through File.OpenText and ReadToEnd just as the switch does today. I keep that branch deliberately, although the other one could be made to cover it. It makes it plain that the default result, and the exception for a missing file, do not move.

With a fallback set, the file is read into a byte array and tested with a UTF8Encoding that throws on invalid bytes. I test the whole array with GetCharCount instead of letting a strict StreamReader throw halfway. The check then also covers a sequence cut off at the very end of the file, which a reader may drop without complaint on some framework versions. It also separates choosing the encoding from decoding the text.

Marks need care. A UTF-16 file that starts with FF FE is not valid UTF-8, so the test alone would send it to the fallback. The StreamReader is therefore created with detection of byte order marks switched on, and a mark it recognises overrides the encoding passed in. Such a file still reads as UTF-16, as it does now, and a file with a UTF-8 mark still reads as UTF-8 even if some later byte in it is bad.

With GB2312 as the fallback, the script from before fails the strict test at D6 D0, is decoded as GB2312, and Command holds '中文'. The same literal saved as unmarked UTF-8 is E4 B8 AD E6 96 87, which passes the test and also gives '中文'. Both files can sit in one batch and both come out right, which a single replacement encoding could not achieve.

The test is still a guess, and it can be wrong for very short text. The GB2312 bytes for 通 are CD A8, which happen to form valid UTF-8 for U+0368. A script with that as its only non-ASCII character would still be misread, exactly as it is today. I accept this because it is no worse than now and any further Chinese text nearly always gives the file away, but the property's documentation should say so and recommend a mark where certainty is needed.

Commands whose text sits in the row itself are strings already, so the setting must not touch them; only the case for 1 goes through the new reading method. A missing file still throws and aborts the batch under either setting, because File.ReadAllBytes raises the same kind of exception as opening the file does. Reading the bytes first means that a script is briefly held both as bytes and as text, which is a fair price given that the whole text ends up in Command anyway. The comments that tie the decoding to File.OpenText have to change too, since that is only the default from now on.

Tests should pin the default first: with no fallback, the GB2312 script still gives the four replacement characters. With GB2312 set, one batch holding a GB2312 script, an unmarked UTF-8 script and a marked UTF-16 script should return the right text for all three, in row order. I would add a row with GXMLWZ 0 to show that its text passes through untouched, and a missing path to show that it still throws with a fallback set. The rows come from the database layer, so it still has to be checked how a test can best supply them.

@@ -2,7 +2,9 @@
  * Database-version-detail business logic over US_SKJBBMXDAL, with pass-through CRUD and a lookup
  * of rows newer than a given local database version. GetUpdateDatasases turns those rows into
  * UpdateCommand objects, taking each command's text either from the row itself or from a file the
- * row names.
+ * row names. Such a file is read as UTF-8 unless it carries another byte order mark; callers whose
+ * scripts may be saved in a legacy code page can set ScriptFallbackEncoding, which is used for
+ * files that are not valid UTF-8.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,7 @@
 using Mibeto.KJPT.Entity;
 using Mibeto.KJPT.Entity.ServiceEntity;
 using System.IO;
+using System.Text;
 
 namespace Mibeto.KJPT.BLL
 {
@@ -19,6 +22,24 @@
     public class US_SKJBBMXBLL : BaseBusiness
     {
         private Mibeto.KJPT.DAL.US_SKJBBMXDAL dal = new Mibeto.KJPT.DAL.US_SKJBBMXDAL();
+
+        // Throws on malformed bytes instead of replacing them; used only to test file content.
+        private static readonly Encoding strictUtf8 = new UTF8Encoding(false, true);
+
+        /// <summary>
+        /// 脚本文件的后备编码，默认为null
+        /// </summary>
+        /// <remarks>
+        /// 为null时，脚本文件一律按UTF-8读取（有字节顺序标记的按标记读取）。
+        /// 设置后，没有字节顺序标记且不是有效UTF-8的脚本文件改用此编码读取，其他文件不受影响。
+        /// 极短的文本可能碰巧也是有效的UTF-8，需要完全确定时请保存带字节顺序标记的文件。
+        /// </remarks>
+        public Encoding ScriptFallbackEncoding
+        {
+            get;
+            set;
+        }
+
         /// <summary>
         /// 根据GUID传入
         /// </summary>
@@ -120,6 +141,16 @@
             }
         }
 
+        /// <summary>
+        /// 获取高于本地数据库版本的更新命令列表
+        /// </summary>
+        /// <remarks>
+        /// 命令内容保存在文件中时，文件的编码按以下顺序确定：
+        /// 字节顺序标记、有效的UTF-8、ScriptFallbackEncoding。
+        /// 没有设置ScriptFallbackEncoding时，无效的字节会被替换为替换字符。
+        /// </remarks>
+        /// <param name="localDatabaseVersion">本地数据库版本</param>
+        /// <returns>更新命令列表</returns>
         public List<UpdateCommand> GetUpdateDatasases(string localDatabaseVersion)
         {
             try
@@ -145,18 +176,14 @@
 
                         // GXMLWZ says where the command text lives: 0 means GXML is the text
                         // itself, 1 means GXML is a file path whose whole content is read
-                        // (File.OpenText decodes UTF-8); null or any other value leaves Command
-                        // unset, yet the command is still added.
+                        // (ReadCommandFile picks the encoding); null or any other value leaves
+                        // Command unset, yet the command is still added.
                         switch (item.GXMLWZ)
                         {
                             case 0: command.Command = item.GXML; break;
                             case 1:
-                                // The reader is disposed as soon as the text is read; a missing
-                                // file throws and aborts the whole batch.
-                                using (StreamReader reader = File.OpenText(item.GXML))
-                                {
-                                    command.Command = reader.ReadToEnd();
-                                }
+                                // A missing file throws and aborts the whole batch.
+                                command.Command = this.ReadCommandFile(item.GXML);
                                 break;
                         }
                         returnList.Add(command);
@@ -174,5 +201,53 @@
             }
 
         }
+
+        /// <summary>
+        /// 读取脚本文件的全部内容
+        /// </summary>
+        /// <param name="path">脚本文件路径</param>
+        /// <returns>脚本文本</returns>
+        private string ReadCommandFile(string path)
+        {
+            Encoding fallback = this.ScriptFallbackEncoding;
+            if (fallback == null)
+            {
+                // File.OpenText decodes UTF-8 and replaces whatever is malformed.
+                using (StreamReader reader = File.OpenText(path))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+
+            // The choice is made per file, so one batch may mix UTF-8 and legacy scripts.
+            byte[] content = File.ReadAllBytes(path);
+            Encoding encoding = IsValidUtf8(content) ? Encoding.UTF8 : fallback;
+
+            // A byte order mark still wins over the encoding chosen above, which keeps UTF-16
+            // files readable although their bytes are not valid UTF-8.
+            using (StreamReader reader = new StreamReader(new MemoryStream(content), encoding, true))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// 判断内容是否为有效的UTF-8
+        /// </summary>
+        /// <param name="content">文件内容</param>
+        /// <returns>有效返回true，否则返回false</returns>
+        private static bool IsValidUtf8(byte[] content)
+        {
+            try
+            {
+                // Counting covers the whole array, including a sequence cut off at its end.
+                strictUtf8.GetCharCount(content);
+                return true;
+            }
+            catch (DecoderFallbackException)
+            {
+                return false;
+            }
+        }
     }
 }
